The owner-info serializer only understands two owner types, MachineInfo and UserInfo. Both are hard-wired into Serialize and Deserialize. Any other owner, such as a MessageRequestWithOwnerInfo of a service-specific identity type, is rejected with "Unknown message type", and supporting one means changing this class. Callers should be able to add their own owner types, each under its own layer name, on top of the two built-in ones. The built-in types should keep their current layer names, order and errors, so existing traffic and existing callers behave exactly as today.

Today the class has two owner types baked in at both ends. Serialize calls TrySerialize<MachineInfo> with the "machine" layer name, then TrySerialize<UserInfo> with "user", and throws ArgumentException("Unknown message type") if neither matches. Deserialize pops the layer and sets the isMachineTarget and isUserTarget flags from ordinal comparisons against the two constants. It throws "Unknown message owner type." for anything else. It then has two ternaries, one for responses and one for requests, each naming MachineInfo or UserInfo explicitly.

TrySerialize is already generic over TOwner and takes the layer name as a parameter. Its comment says the generic type must match exactly, so a request carrying UserInfo fails the MachineInfo check. The writing side is therefore already type-agnostic. What blocks other owner types is only that the list of (type, name) pairs is fixed in code, and that the reading side names the concrete wrapper types by hand. A caller with a MessageRequestWithOwnerInfo<string>, or any custom identity class, has no route through this serializer. That case is known to throw today, and it should keep throwing unless the type is registered.

I want a small registry of owner layers held in a list. Each entry has the layer name, the owner Type, a delegate that tries to serialize a message as that owner type, and a delegate that wraps a deserialized inner message with the owner text read as that type. The constructor registers MachineInfo under MachineLayerName and then UserInfo under UserLayerName, both through the same public RegisterOwnerType<TOwner>(layerName) that callers use. Serialize walks the list in order and returns the first match, so machine is still tried before user, and any added type comes after both. Deserialize looks the popped layer name up in the list with the same ordinal comparison as before.

I considered a dictionary keyed by layer name, which would make lookup on read trivial. But Serialize needs a defined order, and the class comments promise MachineInfo before UserInfo. A List with a linear ordinal search keeps that order explicit. With a handful of entries the search costs nothing. A dictionary keyed by Type was also an option, but it would only match exact types, and TrySerialize's `is` checks on the closed generic wrappers already express that. Routing the built-ins through the same registration keeps one path rather than a special case plus an extension list.

Reading needs a generic method that builds the right wrapper without naming concrete types. Wrap<TOwner> does what each ternary arm does now. It checks MessageResponse first, then MessageRequest, builds MessageResponseWithOwnerInfo<TOwner> or MessageRequestWithOwnerInfo<TOwner> with TextSerializer.Deserialize<TOwner> applied to the owner text, and otherwise throws ArgumentException("Unknown message type"). That keeps the response-first order and the exact exception text. The registration captures Wrap<TOwner> in a Func<Message, string, Message>, so Deserialize never spells out a type argument.

For writing I need a delegate with an out parameter, which Func cannot express. So a private delegate type matching TrySerialize's shape, minus the name, is declared. The registration lambda binds the layer name and calls this.TrySerialize<TOwner>. The lambda parameters are written with explicit types because the out parameter requires it.

The order of failures in Deserialize stays as it is. The empty-segment check comes first. PopContent and the inner Deserialize run next. The layer lookup throws "Unknown message owner type." when nothing is registered under that name. Wrap only then throws "Unknown message type" for a message that is neither request nor response. A segment carrying some other layer therefore still fails with ArgumentException, and so does an empty segment.

One line in Deserialize goes away in the rewrite: `var ownerTarget = TextSerializer.Deserialize<MachineInfo>(...)`. Its result is never used. For a "user" layer it parses the user's owner text as MachineInfo before the real UserInfo parse, which at best is wasted work and at worst fails on a shape mismatch. With per-type wrapping there is nothing for it to do, so I drop it rather than carry it into the new code.

Registration needs guards. An empty or null layer name would make the pushed layer unreadable, so Requires.Argument rejects it with the same call shape the file already uses for the size check. A layer name that is already registered is rejected, because lookup returns the first match and a second entry would never be read. Registering the same owner type twice is also rejected: Serialize would always use the first name, and the second would only ever be reached on read, which is confusing. Comparison is ordinal and case-sensitive, in line with the existing doc comment on the constants, so "Machine" is a different name from "machine". It still cannot collide on the wire in a way that changes how existing data is read.

The wire format for the built-ins is unchanged. The same names are pushed through PushContent, and the owner text comes from the same TextSerializer.Serialize call in TrySerialize. Custom layers only appear when a caller opts in, and the peer must register the same type under the same name to read them back. The doc comment on RegisterOwnerType says so. It also says that registration belongs before the serializer is in use, because the list is not synchronised and Serialize and Deserialize iterate it.

Take two examples. Serializing `new MessageRequestWithOwnerInfo<string>(Request(), "s")` on a freshly constructed serializer throws ArgumentException today: TrySerialize<MachineInfo> and TrySerialize<UserInfo> both return false. With the registry it walks the same two entries, finds no match and throws the same exception with the same text. After RegisterOwnerType<string>("tag"), the third entry matches. TrySerialize<string> clears OwnerInfo to null, serializes the inner message, restores "s", and pushes a "tag" layer holding the text-serialized string. Deserializing those bytes pops "tag", finds the entry, and Wrap<string> returns a MessageRequestWithOwnerInfo<string> whose OwnerInfo is "s" again, probably, given a JSON text serializer that round-trips strings.

Second, a response wrapped with UserInfo and serialized today gets a "user" layer. Reading it parses the owner text once as MachineInfo into the unused variable, then as UserInfo. With the new code the "user" entry is found by ordinal comparison and the text is parsed once, as UserInfo, into a MessageResponseWithOwnerInfo<UserInfo>. The result is the same object shape with one parse fewer.

Several comments must change. The file header says messages without one of the two owner types cannot be serialized, and says the layer is named "machine" or "user". Both need to describe registered types. The comment in Deserialize about "the two known ones" becomes "not registered". The comment above the Serialize attempts gets the registration order. The constant comment and the TrySerialize comment remain accurate. The only new import is System.Collections.Generic for the List.

Tests should pin down the following. The existing machine and user round-trips still pass. A plain Request() and an unregistered string owner still throw ArgumentException from Serialize. After registering string under a new name, both request and response wrappers round-trip with the owner value intact. Registering "machine" again, registering MachineInfo under a fresh name, or registering an empty name each throw ArgumentException. Bytes pushed with a custom layer name are rejected by a serializer that has not registered it. Existing callers construct the serializer with the same two arguments and never touch registration, so their code compiles and behaves as before.

@@ -1,14 +1,16 @@
 /*
- * Carries a message's owner alongside the message bytes. Serialize text-serializes a MachineInfo
- * or UserInfo owner and clears it on the message while the inner serializer writes the message. It
- * then restores the owner and adds its text as an extra layer named "machine" or "user" through
- * PushContent. Deserialize reverses this: PopContent removes the layer, the inner serializer reads
- * the rest, and the layer name decides which owner type to read and which wrapper to build.
- * Messages without one of these two owner types cannot be serialized.
+ * Carries a message's owner alongside the message bytes. Serialize text-serializes the owner and
+ * clears it on the message while the inner serializer writes the message. It then restores the
+ * owner and adds its text as an extra layer through PushContent. MachineInfo owners use the layer
+ * "machine" and UserInfo owners the layer "user"; further owner types can be registered under
+ * their own layer names. Deserialize reverses this: PopContent removes the layer, the inner
+ * serializer reads the rest, and the layer name decides which owner type to read and which wrapper
+ * to build. Messages whose owner type is not registered cannot be serialized.
  */
 using Microsoft;
 using SiteRemoteNG.Framework.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace SiteRemoteNG.Framework.Communication.Messaging
 {
@@ -24,6 +26,11 @@
         private readonly MessageBinarySerializer<MessageRequest, MessageResponse> innerSerializer;
         private readonly ITextSerializer textSerializer;
 
+        /// <summary>
+        /// Owner layers in the order Serialize tries them: machine, user, then registered types.
+        /// </summary>
+        private readonly List<OwnerLayer> ownerLayers = new List<OwnerLayer>();
+
         public MessageWithOwnerInfoSerializer(
             ITextSerializer textSerializer,
             MessageBinarySerializer<MessageRequest, MessageResponse> innerSerializer)
@@ -33,6 +40,9 @@
 
             this.textSerializer = textSerializer;
             this.innerSerializer = innerSerializer;
+
+            this.RegisterOwnerType<MachineInfo>(MachineLayerName);
+            this.RegisterOwnerType<UserInfo>(UserLayerName);
         }
 
         public Message Deserialize(ArraySegment<byte> bytes)
@@ -45,62 +55,60 @@
             var messageBytes = innerSerializer.PopContent(bytes, out ownerInfoType, out ownerInfo);
             var message = innerSerializer.Deserialize(messageBytes);
 
-            bool isMachineTarget = string.CompareOrdinal(ownerInfoType, MachineLayerName) == 0;
-            bool isUserTarget = !isMachineTarget && string.CompareOrdinal(ownerInfoType, UserLayerName) == 0;
-            // Any layer name other than the two known ones fails here, before the owner text is
-            // used.
-            if (!isMachineTarget && !isUserTarget)
+            OwnerLayer layer = this.FindLayer(ownerInfoType);
+            // Any layer name that is not registered fails here, before the owner text is used.
+            if (layer == null)
             {
                 throw new ArgumentException("Unknown message owner type.");
             }
 
-            var ownerTarget = TextSerializer.Deserialize<MachineInfo>(textSerializer, ownerInfo);
-
-            // Responses are checked first. The owner text is read as MachineInfo or UserInfo
-            // according to the layer name and wrapped together with the inner message.
-            if (message is MessageResponse)
-            {
-                return isMachineTarget
-                    ? new MessageResponseWithOwnerInfo<MachineInfo>(
-                            (MessageResponse)message,
-                            TextSerializer.Deserialize<MachineInfo>(textSerializer, ownerInfo))
-                    : (Message)new MessageResponseWithOwnerInfo<UserInfo>(
-                        (MessageResponse)message,
-                        TextSerializer.Deserialize<UserInfo>(textSerializer, ownerInfo));
-            }
-
-            if (message is MessageRequest)
-            {
-                return isMachineTarget
-                    ? new MessageRequestWithOwnerInfo<MachineInfo>(
-                        (MessageRequest)message,
-                        TextSerializer.Deserialize<MachineInfo>(textSerializer, ownerInfo))
-                    : (Message)new MessageRequestWithOwnerInfo<UserInfo>(
-                        (MessageRequest)message,
-                        TextSerializer.Deserialize<UserInfo>(textSerializer, ownerInfo));
+            // The owner text is read as the type registered for the layer name and wrapped
+            // together with the inner message.
+            return layer.Wrap(message, ownerInfo);
+        }
+
+        public ArraySegment<byte> Serialize(Message message)
+        {
+            Requires.NotNull(message, nameof(message));
+
+            ArraySegment<byte> messageBytes;
+            // Owner types are tried in registration order: MachineInfo, then UserInfo, then any
+            // added type. A plain request or response with no owner wrapper, or one whose owner
+            // type is not registered, matches none and ends in an ArgumentException.
+            foreach (OwnerLayer layer in this.ownerLayers)
+            {
+                if (layer.TrySerialize(message, out messageBytes))
+                {
+                    return messageBytes;
+                }
             }
 
             throw new ArgumentException("Unknown message type");
         }
 
-        public ArraySegment<byte> Serialize(Message message)
-        {
-            Requires.NotNull(message, nameof(message));
-
-            ArraySegment<byte> messageBytes;
-            // MachineInfo is tried before UserInfo. A plain request or response with no owner
-            // wrapper matches neither and ends in an ArgumentException.
-            if (this.TrySerialize<MachineInfo>(message, MachineLayerName, out messageBytes))
-            {
-                return messageBytes;
-            }
-
-            if (this.TrySerialize<UserInfo>(message, UserLayerName, out messageBytes))
-            {
-                return messageBytes;
-            }
-
-            throw new ArgumentException("Unknown message type");
+        /// <summary>
+        /// Registers an owner type beyond MachineInfo and UserInfo under its own layer name. The
+        /// name is written on the wire and compared ordinally when reading, so both ends must
+        /// register the same type under the same name. Register before the serializer is in use;
+        /// registration is not thread-safe.
+        /// </summary>
+        public void RegisterOwnerType<TOwner>(string layerName)
+        {
+            Requires.Argument(!string.IsNullOrEmpty(layerName), nameof(layerName), "Layer name must not be empty");
+            Requires.Argument(this.FindLayer(layerName) == null, nameof(layerName), "Layer name is already registered");
+            foreach (OwnerLayer registered in this.ownerLayers)
+            {
+                Requires.Argument(registered.OwnerType != typeof(TOwner), nameof(TOwner), "Owner type is already registered");
+            }
+
+            this.ownerLayers.Add(new OwnerLayer
+            {
+                Name = layerName,
+                OwnerType = typeof(TOwner),
+                TrySerialize = (Message message, out ArraySegment<byte> bytes) =>
+                    this.TrySerialize<TOwner>(message, layerName, out bytes),
+                Wrap = (message, ownerInfo) => this.Wrap<TOwner>(message, ownerInfo),
+            });
         }
 
         /// <summary>
@@ -142,5 +150,51 @@
             bytes = new ArraySegment<byte>();
             return false;
         }
+
+        private OwnerLayer FindLayer(string layerName)
+        {
+            foreach (OwnerLayer layer in this.ownerLayers)
+            {
+                if (string.CompareOrdinal(layer.Name, layerName) == 0)
+                {
+                    return layer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Responses are checked first. The owner text is read as TOwner and wrapped together with
+        /// the inner message.
+        /// </summary>
+        private Message Wrap<TOwner>(Message message, string ownerInfo)
+        {
+            if (message is MessageResponse)
+            {
+                return new MessageResponseWithOwnerInfo<TOwner>(
+                    (MessageResponse)message,
+                    TextSerializer.Deserialize<TOwner>(textSerializer, ownerInfo));
+            }
+
+            if (message is MessageRequest)
+            {
+                return new MessageRequestWithOwnerInfo<TOwner>(
+                    (MessageRequest)message,
+                    TextSerializer.Deserialize<TOwner>(textSerializer, ownerInfo));
+            }
+
+            throw new ArgumentException("Unknown message type");
+        }
+
+        private delegate bool OwnerSerializer(Message message, out ArraySegment<byte> bytes);
+
+        private sealed class OwnerLayer
+        {
+            public string Name;
+            public Type OwnerType;
+            public OwnerSerializer TrySerialize;
+            public Func<Message, string, Message> Wrap;
+        }
     }
 }
